Unloading a bundle ignores whoever is using it. An unload asked for while the bundle is still downloading is silently dropped, so the bundle stays in memory. An unload during an asset load takes the bundle away mid-read, and precaching does the same to assets waiting for it.

An unload should take effect once the running load and every asset load on the bundle are done. Until then isLoaded() reports false, isUnloading() reports true, and an ordinary load request keeps the bundle without downloading it again. When no bundle is available, asset loads should still try the resource folder and run their callback.

The trouble starts in unload. Its only test is whether assetBundle is null, and it returns without a trace if so. While a bundle is still being fetched for the first time the field is null, so a request to unload it at that moment does nothing. The load then ends, BUNDLE_LOADED goes out with data.id, and a bundle that somebody explicitly gave up stays in memory until somebody thinks to unload it again.

The opposite mistake happens once the field is set. unload calls assetBundle.Unload straight away and clears the field, without asking whether an asset coroutine is halfway through LoadAssetAsync. That coroutine has yielded on its request and resumes after the bundle it was reading from is gone. What it gets then is up to the engine, but it cannot count on the asset it asked for, even when the caller passed false to keep loaded objects alive.

Precaching has a variant of the same fault. The precaching flag is set before the loading guard, so a precache call made during an ordinary load turns that load into one that unloads its bundle. An asset coroutine polling on loading wakes up a frame later and calls LoadAssetAsync on a bundle that has just been unloaded. That call throws, and the callback never runs, although the summary promises that it always does.

All three cases lack the same thing: the wrapper does not know who still needs the bundle. The loading flag covers the download, but nothing covers asset loads. So I count asset loads from the moment their coroutine starts until their callback has returned, and I turn an unload into a request that is carried out when loading is false and that count is zero. releaseIfIdle holds this one rule, and it runs at each point where a user can drop away: in unload itself, at the end of a bundle load, and after each asset callback.

I considered making unload refuse while the bundle is busy and leaving callers to try again. That pushes polling onto them, and unload returns void, so they would not even learn of the refusal. Cancelling the download would be another way, but asset coroutines may be waiting on that very load, and they have a fair claim to their asset. Deferring serves both sides, and when nobody is using the bundle the unload still happens inside the same call, as it does now.

What isLoaded answers during the wait matters. The manager checks it and starts Coroutine_LoadBundle(false) when it is false. Today it is false as soon as an unload of a loaded bundle returns, so I keep it false while an unload is pending. If it said true, a caller could skip the load, trust the bundle, and lose it a moment later. Since the memory is still occupied in that window, isUnloading lets a caller tell the two situations apart.

That leads directly to a load requested while an unload is waiting. An ordinary load means that somebody wants the bundle again, so it withdraws the pending unload. If the bundle is still in the field there is nothing to fetch: the coroutine waits one frame and goes through the same ending as a download, which sends BUNDLE_LOADED. I keep the frame so that the message does not arrive inside the StartCoroutine call itself, where a listener added just afterwards would miss it. A precache call does not withdraw the unload, because it has no wish to keep the bundle. One consequence is that an unload(true) withdrawn this way leaves the already loaded objects alive, which is right for a bundle that is being kept.

Take a bundle with id 7 that is downloading for the first time, with one asset coroutine waiting, and a call to unload(false). Under the present lines assetBundle is null, the call returns, the load ends, 7 is broadcast and the bundle stays. Under the new lines the request is recorded. When the load ends there is no broadcast, the count is 1, so the bundle is held. The asset coroutine reads its asset, runs the callback, the count falls to 0, and Unload(false) runs. The asset survives and the bundle does not.

Now take the same download with one waiting asset, and a precache call in place of the unload. At present Unload(true) runs when the load ends and the waiting coroutine fails. With the change, finishLoad asks for an unload with the value of _assetRequests == 0, which is false here, so the asset is delivered first and then outlives the bundle. With no asset waiting the value is true and the bundle goes at once, exactly as the present Unload(true) does. Passing true in both cases would destroy the asset immediately after handing it over, which helps nobody.

An explicit unload(true) is different. The caller has asked for loaded objects to be destroyed, so an asset delivered during the wait is destroyed after its callback returns. That is harsh but consistent with what true means, and anyone who wants the asset to last can pass false. If two unloads arrive with different arguments while one is pending, the first decides. This matches the current outcome for a loaded bundle, where the second call finds the field null and does nothing.

The count must always come back down, or a pending unload would wait forever. Two things could break that. If a download fails and leaves no bundle, LoadAssetAsync on a null field throws before the coroutine gets anywhere, so the bundle is read only when there is one, and otherwise the existing resource folder fallback is tried. And the callback is foreign code, so the decrement sits in a finally block. An exception from a callback still propagates as it does now, but the bundle is no longer stuck behind it.

The order around the callback is deliberate. Dropping the count before calling it would let an unload(true) destroy the asset before the caller ever sees it. The price is that a callback which itself calls unload gets a deferred unload that runs just after it returns. The caller sees isLoaded as false immediately, so I think that is acceptable. A listener that unloads from within BUNDLE_LOADED is treated likewise, because loading is cleared only after the broadcast, and releaseIfIdle runs right behind it.

One limit remains. If the object running an asset coroutine is destroyed partway through, the count is probably never lowered, and the bundle then stays in memory, even after the wrapper is discarded. The loading flag depends on its coroutine running to the end in the same way. I would check whether the manager, which starts the bundle loads, lives as long as its bundles; if it does, this is not a practical concern.

Tests should pin down the order of events more than the end state. An unload during a first load should give no broadcast and leave the wrapper neither loaded nor unloading. An unload during an asset load should deliver the asset before the bundle goes. An ordinary load during a pending unload should give one broadcast, start no second download and leave isLoaded true. A throwing callback should still let a waiting unload finish, and an asset load after a failed download should reach its callback.

@@ -2,8 +2,9 @@
  * Wraps one asset bundle described by a ServiceAssetBundleData record: it picks where to fetch the
  * bundle from, downloads it through the version cache in a coroutine, and hands out assets from
  * it. Coroutine_LoadBundle either keeps the bundle and broadcasts BUNDLE_LOADED with its id, or,
- * in precache mode, unloads it at once so only the cache is filled. Coroutine_LoadAsset waits for
- * that load to finish before reading from the bundle, and the loading flag ties the two together.
+ * in precache mode, unloads it so only the cache is filled. Coroutine_LoadAsset waits for that load
+ * to finish before reading from the bundle, and the loading flag ties the two together. An unload
+ * asked for while the bundle is loading or being read waits until the last such user is done.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
 		protected bool precaching = false;
 		private bool _isCached = false;
 
+		// Asset loads that have started and whose callback has not returned yet.
+		private int _assetRequests = 0;
+		// An unload that waits for the bundle load and the asset loads to end, and its argument.
+		private bool _unloadPending = false;
+		private bool _pendingUnloadAssets = false;
+
 		public AssetBundleWrapper(ServiceAssetBundleData data)
 		{
 			this.data = data;
@@ -67,7 +74,16 @@
 
 		public bool isLoaded()
 		{
-			return assetBundle != null;
+			// A bundle that is about to go counts as gone, so callers that need it load it again.
+			return assetBundle != null && !_unloadPending;
+		}
+
+		/// <summary>
+		/// True while an unload has been asked for but the bundle is still loading or being read.
+		/// </summary>
+		public bool isUnloading()
+		{
+			return _unloadPending;
 		}
 
 		public bool isCached()
@@ -86,12 +102,29 @@
 			// whether that load keeps or unloads its bundle.
 			precaching = precache;
 
+			// A load that is meant to keep the bundle takes back an unload that is still waiting.
+			bool held = _unloadPending && assetBundle != null;
+			if (!precache)
+			{
+				_unloadPending = false;
+			}
+
 			if (loading)
 			{
 				yield break;
 			}
 
 			loading = true;
+
+			if (held)
+			{
+				// The bundle never left memory, so there is nothing to download. The frame in between
+				// keeps the broadcast out of the call that starts this coroutine.
+				yield return null;
+				finishLoad();
+				yield break;
+			}
+
 			bool cached = isCached();
 			float time = Time.time;
 			Debug.Log(string.Format("Bundle ID={0} is downloading from url={1}", data.id, _bundleUrl));
@@ -121,40 +154,84 @@
 				Debug.LogError(string.Format("Bundle ID={0} download had an error: {1}", data.id, error));
 			}
 
+			finishLoad();
+		}
+
+		/// <summary>
+		/// Ends a bundle load: announces a bundle that is kept, or lets go of one that is not.
+		/// </summary>
+		private void finishLoad()
+		{
+			if (assetBundle != null && !_unloadPending)
+			{
+				if (precaching)
+				{
+					// Assets that are waiting for this load have to outlive the bundle.
+					requestUnload(_assetRequests == 0);
+				}
+				else
+				{
+					Messenger<int>.Broadcast("BUNDLE_LOADED", data.id);
+				}
+			}
+
+			loading = false;
+			releaseIfIdle();
+		}
+
+		/// <summary>
+		/// Unloads the bundle at once when nothing uses it. While it is loading or assets are being
+		/// read from it, the unload waits for that work to end, and Coroutine_LoadBundle without
+		/// precaching takes it back.
+		/// </summary>
+		public void unload(bool unloadAssets = true)
+		{
+			if (assetBundle == null && !loading)
+			{
+				return;
+			}
+
+			requestUnload(unloadAssets);
+			releaseIfIdle();
+		}
+
+		private void requestUnload(bool unloadAssets)
+		{
+			// The first request decides what happens to the loaded objects.
+			if (_unloadPending)
+			{
+				return;
+			}
+
+			_unloadPending = true;
+			_pendingUnloadAssets = unloadAssets;
+		}
+
+		private void releaseIfIdle()
+		{
+			if (!_unloadPending || loading || _assetRequests > 0)
+			{
+				return;
+			}
+
+			_unloadPending = false;
 			if (assetBundle != null)
 			{
-				if (precaching)
-				{
-					assetBundle.Unload(true);
-				}
-				else
-				{
-					Messenger<int>.Broadcast("BUNDLE_LOADED", data.id);
-				}
-			}
-
-			loading = false;
-		}
-
-		public void unload(bool unloadAssets = true)
-		{
-			if (assetBundle == null)
-			{
-				return;
-			}
-
-			// With true, objects already loaded from the bundle are destroyed as well.
-			assetBundle.Unload(unloadAssets);
-			assetBundle = null;
-		}
-
-		/// <summary>
-		/// Waits for a running load of the bundle, then needs it loaded. The callback always runs,
+				// With true, objects already loaded from the bundle are destroyed as well.
+				assetBundle.Unload(_pendingUnloadAssets);
+				assetBundle = null;
+			}
+		}
+
+		/// <summary>
+		/// Waits for a running load of the bundle and holds off any unload until the callback has
+		/// returned. Without a bundle only the resource folder is tried. The callback always runs,
 		/// possibly with a null asset.
 		/// </summary>
 		public IEnumerator Coroutine_LoadAsset<T>(string name, CallbackAsset<T> callback) where T : UnityEngine.Object
 		{
 			T asset = null;
+			_assetRequests++;
 
 			// Polls once per frame until a running bundle load ends.
 			while (loading)
@@ -162,11 +239,15 @@
 				yield return null;
 			}
 
-			AssetBundleRequest abr = assetBundle.LoadAssetAsync<T>(name);
-			yield return abr;
-			if (abr.asset != null)
-			{
-				asset = abr.asset as T;
+			// The bundle is missing when its download failed or was never started.
+			if (assetBundle != null)
+			{
+				AssetBundleRequest abr = assetBundle.LoadAssetAsync<T>(name);
+				yield return abr;
+				if (abr.asset != null)
+				{
+					asset = abr.asset as T;
+				}
 			}
 
 			if (asset == null) 
@@ -192,7 +273,17 @@
 				}
 			}
 
-			callback(name, asset);
+			// The request counts until the callback is done, so a waiting unload cannot destroy the
+			// asset before the caller has seen it.
+			try
+			{
+				callback(name, asset);
+			}
+			finally
+			{
+				_assetRequests--;
+				releaseIfIdle();
+			}
 		}
 	}
 }
